The mobile number, URL and mail checks on strings say yes as soon as a matching fragment appears anywhere in the input. A value with extra digits or free text around a number still passes, and callers cannot ask for anything tighter. Code that validates a field holding exactly one number, URL or address needs to be able to require that the entire value fits. That stricter mode must still accept ordinary URLs with a port and mail addresses with a plus tag. Existing calls must compile and return exactly what they return today.

IsMobilePhoneNumber, IsURL and IsMail each reject null or empty input and then hand the string to Regex.IsMatch with PTN_MOBILE_NO, PTN_URL2 or PTN_MAIL. None of those patterns carries an anchor, and the comment above them says so: a match anywhere inside s is enough. That is a reasonable answer to "does this text contain a mobile number", but not to "is this value a mobile number", and the methods offer no way to put the second question.

The mobile check shows the gap most plainly. For "1090-1234-56789" the pattern finds 090-1234-5678 in the middle and the method returns true, although the value has one digit too many at each end. With the whole value required, the same input gives false, while "090-1234-5678" gives true in both modes. Without the new argument, "1090-1234-56789" keeps giving true.

I don't want to simply anchor the three patterns. The supplier staff model passes a variable called searchString to both the mobile and the mail check, and other models check an email, a url_address and a map_url through the same helpers. Some of that input may rely on the loose match, and I would have to check each screen before tightening it. An optional wholeValue parameter that defaults to false leaves those calls compiling and behaving as before, and lets each place opt in when its owner decides to. A method used as a delegate would be affected by the extra parameter, so a full build still has to confirm there is no such use.

The alternative of a second, anchored copy of each pattern would leave two definitions of what a URL or a mail address is, free to drift apart. I prefer one small private method, IsPatternMatch, which runs the pattern as it stands in the loose mode and wraps it in the strict one. I use \A and \z rather than ^ and $, because in .NET $ also matches just before a final line feed, so a mobile number followed by "\n" would slip through. The non-capturing group around the pattern keeps the anchors applied to all of it even if someone later adds an alternation.

Wrapping alone is not enough, because the loose search hides two gaps in the patterns. The character class in PTN_URL2 has no colon, so a URL with a port matches today only up to the host, and a strict check would refuse it. Likewise the local part in PTN_MAIL has no plus sign, so for user+tag before the @ the present pattern matches from "tag" onwards. Both are ordinary values, and a strict mode that turned them away would hardly be usable.

I can widen both without disturbing the loose results. In PTN_URL2 the colon joins the class, but a lookahead forbids it as the first character after the slashes, so a match still exists exactly when one of the old characters stands there. In PTN_MAIL the plus is allowed in a leading run, while the character directly before the @ must still come from the old class. A local part ending in a plus therefore still fails, as it does now, and whether any substring matches comes out the same for every input.

The strict mode remains a shape check. The URL class contains the comma and now the colon, so two URLs joined by a comma with no space still count as one value, whereas a space between them makes the check fail. Rarer local-part characters such as an apostrophe are refused when the whole value is required. Surrounding spaces are refused too, and I leave trimming to the caller. The comment over the patterns has to describe both modes, since its present wording would no longer be the full story.

Tests should pin both modes side by side. For the mobile check I would use the exact number, the over-long one above, and one with a trailing line feed, expecting true for all three by default and only the first in strict mode. For URLs I would cover a port, surrounding text, and a colon straight after the slashes, which must stay false either way. For mail I would cover a plus tag, a plus directly before the @, and two addresses separated by a comma and a space. Null and empty input should give false in both modes.

@@ -129,11 +129,13 @@
         private static string PTN_TEL_NO2 = @"^0\d{9,10}$";                 // 電話番号
         /// <summary>
         /// Unlike the anchored patterns above, the mobile, URL and mail patterns have no ^ or $, so
-        /// a match anywhere inside s is enough.
+        /// a match anywhere inside s is enough unless the caller asks for the whole value to match.
         /// </summary>
         private static string PTN_MOBILE_NO = @"\d{3}-\d{4}-\d{4}";          // OR 携帯電話番号
-        private static string PTN_URL2 = @"https?://[\w!\?/\+\-_~=;\.,\*&@#\$%\(\)'\[\]]+";   // URL http/httpsのみ
-        private static string PTN_MAIL = @"[\w\-\._]+@[\w\-\._]+\.[A-Za-z]+";           // メール
+        // A colon (port number) may follow, but may not be the first character after "//".
+        private static string PTN_URL2 = @"https?://(?!:)[\w!\?/\+\-_~=;:\.,\*&@#\$%\(\)'\[\]]+";   // URL http/httpsのみ
+        // A plus sign may appear in the local part, but not directly before the @.
+        private static string PTN_MAIL = @"[\w\-\._\+]*[\w\-\._]@[\w\-\._]+\.[A-Za-z]+";           // メール
         /// <summary>
         /// Requires at least one lowercase letter, one uppercase letter and one digit, with eight
         /// or more characters in total of any kind except line breaks.
@@ -228,37 +230,50 @@
         /// 携帯電話番号
         /// </summary>
         /// <param name="s"></param>
-        /// <returns></returns>
-        public static bool IsMobilePhoneNumber(string s)
-        {
-            if (string.IsNullOrEmpty(s))
-            {
-                return false;
-            }
-
-            return Regex.IsMatch(s, PTN_MOBILE_NO);
-
-        }
-
-        public static bool IsURL(string s)
-        {
-            if (string.IsNullOrEmpty(s))
-            {
-                return false;
-            }
-
-            return Regex.IsMatch(s, PTN_URL2);
-
-        }
-
-        public static bool IsMail(string s)
-        {
-            if (string.IsNullOrEmpty(s))
-            {
-                return false;
-            }
-
-            return Regex.IsMatch(s, PTN_MAIL);
+        /// <param name="wholeValue">trueの場合、文字列全体が一致するときのみtrueを返します</param>
+        /// <returns></returns>
+        public static bool IsMobilePhoneNumber(string s, bool wholeValue = false)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return false;
+            }
+
+            return IsPatternMatch(s, PTN_MOBILE_NO, wholeValue);
+
+        }
+
+        /// <summary>
+        /// URLチェックを行います
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="wholeValue">trueの場合、文字列全体が一致するときのみtrueを返します</param>
+        /// <returns></returns>
+        public static bool IsURL(string s, bool wholeValue = false)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return false;
+            }
+
+            return IsPatternMatch(s, PTN_URL2, wholeValue);
+
+        }
+
+        /// <summary>
+        /// メールアドレスチェックを行います
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="wholeValue">trueの場合、文字列全体が一致するときのみtrueを返します</param>
+        /// <returns></returns>
+        public static bool IsMail(string s, bool wholeValue = false)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return false;
+            }
+
+            return IsPatternMatch(s, PTN_MAIL, wholeValue);
 
         }
 
@@ -313,5 +328,23 @@
             return s ?? string.Empty;
         }
 
+        /// <summary>
+        /// 文字列の一部、または全体がパターンに一致するかを判定します
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="pattern"></param>
+        /// <param name="wholeValue"></param>
+        /// <returns></returns>
+        private static bool IsPatternMatch(string s, string pattern, bool wholeValue)
+        {
+            if (wholeValue)
+            {
+                // \z is used instead of $, which would also match before a trailing line feed.
+                pattern = @"\A(?:" + pattern + @")\z";
+            }
+
+            return Regex.IsMatch(s, pattern);
+        }
+
     }
 }
